In the general-lines format dialog's layout code, every control's name is written out as a string twice: once to look up its localized text and placement, and once as the control's own Name. Nothing keeps the two in step, so a copied pair with one string left unchanged compiles and gives a control one identity in resources and another at run time. Each control's name string should be stated once and serve both purposes. The dialog must look and behave exactly as now. It is acceptable for this layout method to be maintained by hand from here on.

The layout method configures twenty-seven controls with the same two steps. It calls ApplyResources with the field and a string, then assigns that same string to the control's Name. For the header edit that means "ed_format_header_" appears as a literal in two neighbouring statements, and the pattern repeats through the labels, radios, edits, buttons and panel1. Only a few controls have anything else to say, such as ReadOnly on the header edit or a BorderStyle on four of the labels.

The weakness is that the two literals carry one fact but are independent. The string given to ApplyResources is the key prefix under which the resource manager finds the control's properties. The string given to Name is what the control calls itself at run time. The code means them to be equal in every case, yet the compiler sees two unrelated strings and cannot object when they differ.

Field names here make a slip easy. There are ed_format_column_, ed_format_column_1_ and ed_format_column_2_, and a run of numbered lbl_static_ labels that differ by a digit. Someone adding another column edit would most naturally copy an existing pair and change the digits. Missing one of them leaves code that builds and a dialog that opens, since ApplyResources does not complain about a key with no entries and Name accepts any text.

Take ed_format_column_1_ as it stands. ApplyResources receives "ed_format_column_1_" and Name is set to "ed_format_column_1_", so the control is consistent. Now suppose the pair for ed_format_column_2_ had been copied from it and only the first string corrected. The control would take its placement from the "ed_format_column_2_" entries while its Name read "ed_format_column_1_", and two edits on the form would answer to one name.

With a single call that takes the control and one string, the first case gives the same result as today: resources looked up under "ed_format_column_1_", and Name equal to "ed_format_column_1_". The second case can no longer be written by accident, because there is no second string to forget. Whatever name the call is given reaches both places, so the resource key and the run-time name agree by construction.

I put the pairing in a small private static method, ApplyNamedResources, which takes the resource manager, the control and the name. It calls ApplyResources first and assigns Name second, the order used now for every control. Its parameter is typed as Control, which covers labels, radios and the panel directly; UiEdit and UiButton must derive from it too, probably through the standard text box and button. ApplyResources works on the object it receives, so the wider static type does not change which properties it sets.

This does not catch everything. A call that passes the field ed_format_column_2_ with the string "ed_format_column_1_" still compiles and is consistently wrong. The difference is that field and string now sit side by side in one short statement, so the mismatch is easy to see on review. Today the reader has to compare a field and a string, then do the same again on the next line, twenty-seven times over.

Deriving the string from the field with nameof would close that last gap, and I considered it. I keep literals because these strings are also keys in the resource data. With nameof, renaming a field would silently change the key and detach the control from its localized text and placement. A literal stays put under such a rename and can be found by a plain text search alongside the resource entries.

Another option is a table of controls and names walked in a loop. That would shorten the method further, but it separates each control from its extra settings: the ReadOnly flag, the Fixed3D borders, and the TabStop and UseVisualStyleBackColor values on the two read-mode radios. One call per control keeps those settings directly beneath the control they belong to, and leaves the sequence of controls as readable as before.

Order needs care for the four bordered labels. At present lbl_static_9_ has its resources applied, then BorderStyle set to Fixed3D, then its Name assigned. After the change Name comes before BorderStyle. Nothing about the border depends on the name, and the border is still set after the resources, so a resource value cannot override it. The label ends with Fixed3D and the Name "lbl_static_9_" both ways, and the same holds for labels 8, 7 and 6.

The header edit and the two radios keep their order outright. ReadOnly is still set to true after both resources and Name, and TabStop and UseVisualStyleBackColor still follow the radio's Name. panel1 is configured after its two radios have been added to it, and I leave that alone too, since applying size and position to a panel that already has children is a sequence I have no reason to disturb.

The form itself stays out of the helper. Its resources are applied under "$this", which is a key reserved for the root object and not a name anyone should see on the form. Sending it through the shared method would set the form's Name to "$this", if only until something reassigned it. The direct ApplyResources call for the form is therefore right as it is, and it is the only one that remains in the layout method.

There is one real cost. The visual form designer reads and rewrites this kind of method, and it may not follow a call to a helper in the same class. I accept that, because the regular form of the statements matters less than having one source for each name, but it should be stated where the next person will look. The comment at the top of the file and the method's own summary both need to describe the new arrangement. Whether anyone still opens this form in the designer has to be checked before merging.

FormatLinesGeneralDialog derives from this class, and the fields it inherits keep their names, types and configured values, so it needs no change. A test should construct the dialog and check that each control's Name equals its field name, including panel1. It should also compare Text, Location and Size before and after under at least one localized culture, and confirm that the header edit is read-only and that the four labels still have the Fixed3D border.

@@ -1,7 +1,9 @@
 /*
  * Designer layout for the general-lines format dialog. Its controls are protected internal so the
- * derived dialog can read and write them. InitializeComponent creates every control and applies
- * its localized text and placement from resources by control name. It groups the two read-mode
+ * derived dialog can read and write them. InitializeComponent creates every control and passes it
+ * to ApplyNamedResources, which applies its localized text and placement from resources and sets
+ * its Name, both from one string. InitializeComponent is maintained by hand, because the visual
+ * form designer may not follow that helper. It groups the two read-mode
  * radios in panel1 and adds the rest straight to the form. The constructor disposes the form if
  * building fails, and Dispose also frees the component container.
  */
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// Layout is suspended while controls are created and configured, then resumed once all are
-		/// added.
+		/// added. Each control's name is written once, in its ApplyNamedResources call, and settings
+		/// that do not come from resources follow that call. The form itself uses the "$this" key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,69 +154,42 @@
 			this.radio_format_read_as_lines_ = new RadioButton();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
-			resources.ApplyResources(this.ed_format_header_, "ed_format_header_");
-			this.ed_format_header_.Name = "ed_format_header_";
+			ApplyNamedResources(resources, this.ed_format_header_, "ed_format_header_");
 			this.ed_format_header_.ReadOnly = true;
-			resources.ApplyResources(this.lbl_format_header_info_, "lbl_format_header_info_");
-			this.lbl_format_header_info_.Name = "lbl_format_header_info_";
-			resources.ApplyResources(this.btn_cancel_, "btn_cancel_");
-			this.btn_cancel_.Name = "btn_cancel_";
-			resources.ApplyResources(this.btn_ok_, "btn_ok_");
-			this.btn_ok_.Name = "btn_ok_";
-			resources.ApplyResources(this.lbl_static_11_, "lbl_static_11_");
-			this.lbl_static_11_.Name = "lbl_static_11_";
-			resources.ApplyResources(this.lbl_static_5_, "lbl_static_5_");
-			this.lbl_static_5_.Name = "lbl_static_5_";
-			resources.ApplyResources(this.radio_format_sometimes_, "radio_format_sometimes_");
-			this.radio_format_sometimes_.Name = "radio_format_sometimes_";
-			resources.ApplyResources(this.radio_format_always_, "radio_format_always_");
-			this.radio_format_always_.Name = "radio_format_always_";
-			resources.ApplyResources(this.radio_format_none_, "radio_format_none_");
-			this.radio_format_none_.Name = "radio_format_none_";
-			resources.ApplyResources(this.lbl_static_4_, "lbl_static_4_");
-			this.lbl_static_4_.Name = "lbl_static_4_";
-			resources.ApplyResources(this.lbl_static_3_, "lbl_static_3_");
-			this.lbl_static_3_.Name = "lbl_static_3_";
-			resources.ApplyResources(this.lbl_static_2_, "lbl_static_2_");
-			this.lbl_static_2_.Name = "lbl_static_2_";
-			resources.ApplyResources(this.lbl_static_1_, "lbl_static_1_");
-			this.lbl_static_1_.Name = "lbl_static_1_";
-			resources.ApplyResources(this.ed_format_undef_value_, "ed_format_undef_value_");
-			this.ed_format_undef_value_.Name = "ed_format_undef_value_";
-			resources.ApplyResources(this.ed_format_column_2_, "ed_format_column_2_");
-			this.ed_format_column_2_.Name = "ed_format_column_2_";
-			resources.ApplyResources(this.ed_format_column_1_, "ed_format_column_1_");
-			this.ed_format_column_1_.Name = "ed_format_column_1_";
-			resources.ApplyResources(this.ed_format_column_, "ed_format_column_");
-			this.ed_format_column_.Name = "ed_format_column_";
-			resources.ApplyResources(this.ed_format_flag_value_, "ed_format_flag_value_");
-			this.ed_format_flag_value_.Name = "ed_format_flag_value_";
-			resources.ApplyResources(this.ed_format_no_header_lines_, "ed_format_no_header_lines_");
-			this.ed_format_no_header_lines_.Name = "ed_format_no_header_lines_";
-			resources.ApplyResources(this.lbl_static_9_, "lbl_static_9_");
+			ApplyNamedResources(resources, this.lbl_format_header_info_, "lbl_format_header_info_");
+			ApplyNamedResources(resources, this.btn_cancel_, "btn_cancel_");
+			ApplyNamedResources(resources, this.btn_ok_, "btn_ok_");
+			ApplyNamedResources(resources, this.lbl_static_11_, "lbl_static_11_");
+			ApplyNamedResources(resources, this.lbl_static_5_, "lbl_static_5_");
+			ApplyNamedResources(resources, this.radio_format_sometimes_, "radio_format_sometimes_");
+			ApplyNamedResources(resources, this.radio_format_always_, "radio_format_always_");
+			ApplyNamedResources(resources, this.radio_format_none_, "radio_format_none_");
+			ApplyNamedResources(resources, this.lbl_static_4_, "lbl_static_4_");
+			ApplyNamedResources(resources, this.lbl_static_3_, "lbl_static_3_");
+			ApplyNamedResources(resources, this.lbl_static_2_, "lbl_static_2_");
+			ApplyNamedResources(resources, this.lbl_static_1_, "lbl_static_1_");
+			ApplyNamedResources(resources, this.ed_format_undef_value_, "ed_format_undef_value_");
+			ApplyNamedResources(resources, this.ed_format_column_2_, "ed_format_column_2_");
+			ApplyNamedResources(resources, this.ed_format_column_1_, "ed_format_column_1_");
+			ApplyNamedResources(resources, this.ed_format_column_, "ed_format_column_");
+			ApplyNamedResources(resources, this.ed_format_flag_value_, "ed_format_flag_value_");
+			ApplyNamedResources(resources, this.ed_format_no_header_lines_, "ed_format_no_header_lines_");
+			ApplyNamedResources(resources, this.lbl_static_9_, "lbl_static_9_");
 			this.lbl_static_9_.BorderStyle = BorderStyle.Fixed3D;
-			this.lbl_static_9_.Name = "lbl_static_9_";
-			resources.ApplyResources(this.lbl_static_8_, "lbl_static_8_");
+			ApplyNamedResources(resources, this.lbl_static_8_, "lbl_static_8_");
 			this.lbl_static_8_.BorderStyle = BorderStyle.Fixed3D;
-			this.lbl_static_8_.Name = "lbl_static_8_";
-			resources.ApplyResources(this.lbl_static_7_, "lbl_static_7_");
+			ApplyNamedResources(resources, this.lbl_static_7_, "lbl_static_7_");
 			this.lbl_static_7_.BorderStyle = BorderStyle.Fixed3D;
-			this.lbl_static_7_.Name = "lbl_static_7_";
-			resources.ApplyResources(this.lbl_static_6_, "lbl_static_6_");
+			ApplyNamedResources(resources, this.lbl_static_6_, "lbl_static_6_");
 			this.lbl_static_6_.BorderStyle = BorderStyle.Fixed3D;
-			this.lbl_static_6_.Name = "lbl_static_6_";
-			resources.ApplyResources(this.btn_ok_all_, "btn_ok_all_");
-			this.btn_ok_all_.Name = "btn_ok_all_";
+			ApplyNamedResources(resources, this.btn_ok_all_, "btn_ok_all_");
 			this.panel1.Controls.Add(this.radio_format_read_as_lines_);
 			this.panel1.Controls.Add(this.radio_format_read_as_points_);
-			resources.ApplyResources(this.panel1, "panel1");
-			this.panel1.Name = "panel1";
-			resources.ApplyResources(this.radio_format_read_as_points_, "radio_format_read_as_points_");
-			this.radio_format_read_as_points_.Name = "radio_format_read_as_points_";
+			ApplyNamedResources(resources, this.panel1, "panel1");
+			ApplyNamedResources(resources, this.radio_format_read_as_points_, "radio_format_read_as_points_");
 			this.radio_format_read_as_points_.TabStop = true;
 			this.radio_format_read_as_points_.UseVisualStyleBackColor = true;
-			resources.ApplyResources(this.radio_format_read_as_lines_, "radio_format_read_as_lines_");
-			this.radio_format_read_as_lines_.Name = "radio_format_read_as_lines_";
+			ApplyNamedResources(resources, this.radio_format_read_as_lines_, "radio_format_read_as_lines_");
 			this.radio_format_read_as_lines_.TabStop = true;
 			this.radio_format_read_as_lines_.UseVisualStyleBackColor = true;
 			resources.ApplyResources(this, "$this");
@@ -251,5 +227,17 @@
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies a control's localized text and placement and then sets its Name. The one string
+		/// is both the Name and the key prefix of the control's resource entries, so the two cannot
+		/// drift apart. Settings fixed in code belong after this call, or resources could override
+		/// them.
+		/// </summary>
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
 	}
 }
